A push fails when the target's Windows Installer is busy with another installation at that moment, even though the condition clears by itself. The removal step is also skipped in that case, so an earlier copy can get in the way of the install. Separately, an install that finishes but asks for a later restart is reported as a failure.

Pushes should ride out a busy installer for a limited time, about a minute and a half in total per push, before giving up with today's status and text. An install that only needs a restart should count as a success.

Push makes two Install calls through WMI, one to remove an earlier copy and one to install the new one, and each is made exactly once. Whatever number comes back in returnValue is final. That suits codes that describe a settled outcome, but Windows Installer also has a code that describes a passing moment: 1618, ERROR_INSTALL_ALREADY_RUNNING. It means another installation holds the machine and this request was turned away before it did anything. The present code gives it no special treatment in either place.

The consequence is plainest in the second call. A 1618 there is neither a success nor a missing file, so it ends in the catch-all branch: the status is GeneralRemoteInstallerFailure and the text is the status number, a space and 1618. An operator reads that as a broken deployment, when the same push a minute later would probably go through. A machine that happens to be applying updates is an ordinary thing to meet.

The first call has a quieter version of the same problem. A return value of 1638 sets needsReinstall, which the second call uses for its options, while any code that is not recognised is only traced and the install still goes ahead. With 1618 the removal has not happened, yet needsReinstall stays false. If the other installation ends between the two calls, the install then runs against a machine that still has the old copy, without the reinstall options, and may well fail with a version conflict of its own. So waiting only around the install is not enough; the removal needs the same patience.

There is a neighbouring misreading in the success test. It accepts 0 and 1641, the code for a restart that the installer has already started. Its sibling 3010, ERROR_SUCCESS_REBOOT_REQUIRED, says that the installation is complete and a restart is still to be made by someone. That is a success by the same reasoning that admits 1641, but today it drops through to the general failure. Both points come down to one aim: a push should not be called failed when the installer has not said so.

For the busy case I put the invocation into one private method, InvokeInstall, which both calls use. It sets the same 60 second timeout, calls Install, looks at returnValue, and either hands the result back or pauses and tries again. The alternative is a loop written out at each site, but the sites already repeat the options setup, and a loop with its own disposal rules is a poor thing to keep in two copies. The method returns the ManagementBaseObject and not the bare number, so the existing using blocks and everything inside them keep their shape.

I also considered leaving the retry to the caller, by returning a distinct status for a busy target. LastAgentDeployStatusEnum is defined elsewhere and its numeric values go into result texts, so a new member probably reaches stored data and displays. Repeating the whole of Push would also reconnect and run the removal again for no reason. Only the step that was refused needs repeating, and this class is the one that knows which step that is.

The wait needs a ceiling, because Push is synchronous and its thread does nothing else meanwhile. I settle on pauses of 15 seconds and 90 seconds in total, shared by both calls. A separate allowance for each would double the worst case exactly when it helps least: if the removal has already waited the full time, the target is evidently in the middle of something long. So Push holds busyWaitLeft and passes it by reference, and InvokeInstall takes each pause off it. I count pauses and not elapsed time, since a removal that legitimately runs for most of a minute should not use up the patience meant for the install.

Take a target where the first removal attempt returns 1618, a second one 15 seconds later would return 0, and the install would then return 0. Under the present lines the removal is traced and passed over, and the install runs at once; if the installer is still busy, the push ends with GeneralRemoteInstallerFailure and a text ending in 1618. Under the new lines the first 1618 is discarded, busyWaitLeft drops from 90 to 75 seconds, the second attempt removes the old copy, and the install returns 0, which gives Success and its number as the text.

Take next an install that returns 3010 straight away. Today the text is the general failure number followed by 3010. With the extended condition it gives the same status and text as a return value of 0. The verbose log line just above the test still prints the raw value, so the pending restart can be found there; I do not put it in the result text, because on success that text is only the status number and something may read it as such.

When the target stays busy throughout, the outcome should be what it is now, only later. The removal is attempted seven times with six pauses between, the allowance reaches zero, and the last 1618 is returned. Push traces it and goes ahead, as it does today, and the install gets a single attempt because nothing is left to wait with. If that is also refused, the general failure branch produces the same status and text as before. I extend the comments at both spots, so that a reader who meets a 1618 there knows the waiting has already taken place.

Only 1618 leads to another attempt. Every other code goes back to Push after one call, so a normal push runs at its present speed. Exceptions are not retried either: a WMI timeout says nothing about whether the remote operation is still running, and starting a second one on top of it would be guesswork. Such an exception leaves InvokeInstall and travels to the same handlers in Push as it would from an inline call.

Disposal needs some care, since each attempt yields its own result object. Those from refused attempts have to be released inside the method, while the one handed back belongs to the using block at the call site. A flag and a finally block settle this, and they also cover the case where reading returnValue throws, which the using blocks cover at present. The class instance and the input parameters are reused between attempts, as nothing in them changes.

For callers the signature of Push is unchanged, and the deployment pusher, which takes the status from the return value and the text from the out argument, keeps compiling and receiving both in the same way. What it can notice is that a push to a busy machine takes up to 90 seconds longer, plus the time of the repeated attempts. Whether it runs pushes in parallel still has to be checked, because a sequential run over many busy machines would feel that. I state the wait in the summary of Push for this reason.

Tests should pin down the return-code handling, which needs a stand-in for the WMI class because ManagementClass talks to a real machine. The cases worth having are a 1618 followed by 0 on each of the two calls, a 1618 that never clears, which must end in the present failure text after no more than six pauses across both calls, and a 3010 on the install, which must give Success. A 1603 should be checked as well, to show that an ordinary installer failure is still reported after a single attempt.

@@ -5,13 +5,15 @@
  * retries once with default connection options. It then calls Win32_Product.Install twice on the
  * same scope: first with REMOVE="ALL" to remove an earlier copy, then with the policy's settings
  * as installer properties, adding a forced reinstall when the first call reported a version
- * conflict. Exceptions are caught and turned into failure statuses, and deployResultsText is
- * assigned on every return path.
+ * conflict. While the target's Windows Installer is busy with another installation, either call is
+ * repeated after a pause, within one wait allowance shared by both. Exceptions are caught and
+ * turned into failure statuses, and deployResultsText is assigned on every return path.
  */
 #region
 
 using System;
 using System.Management;
+using System.Threading;
 
 using Enterprise.Arsenal.Configuration;
 using Enterprise.Arsenal.DatabaseAccessLayer;
@@ -24,12 +26,29 @@
 {
     public class AgentInstallerWMI
     {
+        #region Private Fields
+
+        // Windows Installer runs one installation at a time on a machine. While one is running, it
+        // turns any other request away with this code, ERROR_INSTALL_ALREADY_RUNNING, without
+        // having changed anything.
+        private const uint InstallAlreadyRunning = 1618;
+
+        // Pause between two attempts on a target whose installer is busy.
+        private static readonly TimeSpan InstallerBusyPause = TimeSpan.FromSeconds(15.0);
+
+        // Sum of all such pauses that a single push may spend, removal and install together.
+        private static readonly TimeSpan InstallerBusyWait = TimeSpan.FromSeconds(90.0);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns the deploy status and sets deployResultsText to the status's numeric value as
         /// text, an enum name, a download-failure message or an exception message, depending on
-        /// which path ends the call.
+        /// which path ends the call. The call is synchronous; when the target's Windows Installer
+        /// is busy with another installation, it pauses for up to 90 s in total before it gives
+        /// up.
         /// </summary>
         public static LastAgentDeployStatusEnum Push(AgentDeployStatusDAO agentDeployStatusData,
             DeploymentCredential credential, Enterprise.Arsenal.PolicyXmlData policyData, out string deployResultsText)
@@ -102,6 +121,9 @@
                     // needsReinstall carries the outcome of the removal call into the install
                     // options of the second call.
                     var needsReinstall = false;
+                    // What is left of the wait for a busy installer. Both calls draw on it, so a
+                    // removal that has waited long leaves less for the install.
+                    var busyWaitLeft = InstallerBusyWait;
                     const string managementPathText = "Win32_Product";
                     var managementPath = new ManagementPath(managementPathText);
                     var objGetOptions = new ObjectGetOptions();
@@ -118,10 +140,10 @@
                                 ZENVIVIO.Business.ServiceLibrary.Configuration.VssConfigCache.Config.DeployPackagePort);
                             inParams["Options"] = "REMOVE=\"ALL\"";
                             inParams["AllUsers"] = true;
-                            var invokeMethodOptions = new InvokeMethodOptions();
-                            // Each Install call may run up to 60 s before the WMI call times out.
-                            invokeMethodOptions.Timeout = TimeSpan.FromSeconds(60.0);
-                            var result = classInstance1.InvokeMethod("Install", inParams, invokeMethodOptions);
+                            // Waiting matters here as well: a removal that is turned away leaves
+                            // the earlier copy in place for the install to run into.
+                            var result = InvokeInstall(classInstance1, inParams,
+                                agentDeployStatusData.AGENTNAMEORIP, ref busyWaitLeft);
                             using (result)
                             {
                                 var returnValue = (uint)result["returnValue"];
@@ -129,7 +151,9 @@
                                 // second call adds REINSTALL="ALL" with REINSTALLMODE="vams" to
                                 // force every feature over the existing copy. Success and
                                 // unknown-product (nothing installed) pass silently; any other
-                                // code is only traced, and the install still goes ahead.
+                                // code is only traced, and the install still goes ahead. That
+                                // includes 1618 from an installer that stayed busy for the whole
+                                // wait.
                                 if (returnValue == 1638)  // ERROR_PRODUCT_VERSION
                                 {
                                     needsReinstall = true;
@@ -181,10 +205,8 @@
 
                             inParams["AllUsers"] = true;
 
-                            var invokeMethodOptions = new InvokeMethodOptions();
-                            invokeMethodOptions.Timeout = TimeSpan.FromSeconds(60.0);
-
-                            var result = classInstance.InvokeMethod("Install", inParams, invokeMethodOptions);
+                            var result = InvokeInstall(classInstance, inParams,
+                                agentDeployStatusData.AGENTNAMEORIP, ref busyWaitLeft);
                             using (result)
                             {
                                 var returnValue = (uint)result["returnValue"];
@@ -193,10 +215,13 @@
                                     agentDeployStatusData.AGENTNAMEORIP,
                                     returnValue);
 
-                                // Both plain success and reboot-initiated count as a successful
-                                // deploy.
+                                // Plain success counts as a successful deploy, and so do the two
+                                // codes for a finished install with a restart: one already started
+                                // by the installer, and one still to be made on the target. The
+                                // log line above keeps the raw code.
                                 if (returnValue == 0 || // ERROR_SUCCESS
-                                    returnValue == 1641) // ERROR_SUCCESS_REBOOT_INITIATED
+                                    returnValue == 1641 || // ERROR_SUCCESS_REBOOT_INITIATED
+                                    returnValue == 3010) // ERROR_SUCCESS_REBOOT_REQUIRED
                                 {
                                     deployResultsText = ((int)LastAgentDeployStatusEnum.Success).ToString();
                                     return LastAgentDeployStatusEnum.Success;
@@ -223,7 +248,8 @@
                                 // Any other installer code becomes GeneralRemoteInstallerFailure,
                                 // with the text being the status number, a space and the raw
                                 // installer code, for example the status value followed by "
-                                // 1603".
+                                // 1603". An installer that is still busy once the wait is used up
+                                // ends here too, with 1618.
                                 deployResultsText = ((int)LastAgentDeployStatusEnum.GeneralRemoteInstallerFailure).ToString() + " " +
                                                     returnValue.ToString();
                                 return LastAgentDeployStatusEnum.GeneralRemoteInstallerFailure;
@@ -264,5 +290,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls Install with the given parameters and returns its result, which the caller
+        /// disposes. While the target answers that another installation is running, the call is
+        /// repeated after a pause, and each pause is taken off busyWaitLeft. Once nothing is left,
+        /// the busy result itself is returned. Any other code is returned at once, and exceptions
+        /// are passed on without another attempt.
+        /// </summary>
+        private static ManagementBaseObject InvokeInstall(ManagementClass installerClass,
+            ManagementBaseObject inParams, string target, ref TimeSpan busyWaitLeft)
+        {
+            var invokeMethodOptions = new InvokeMethodOptions();
+            // Each attempt may run up to 60 s before the WMI call times out.
+            invokeMethodOptions.Timeout = TimeSpan.FromSeconds(60.0);
+
+            while (true)
+            {
+                var result = installerClass.InvokeMethod("Install", inParams, invokeMethodOptions);
+                var handedToCaller = false;
+                try
+                {
+                    var returnValue = (uint)result["returnValue"];
+                    if (returnValue != InstallAlreadyRunning || busyWaitLeft <= TimeSpan.Zero)
+                    {
+                        handedToCaller = true;
+                        return result;
+                    }
+                }
+                finally
+                {
+                    // The result of a refused attempt is of no use to the caller.
+                    if (!handedToCaller)
+                    {
+                        result.Dispose();
+                    }
+                }
+
+                // The last pause is cut short if less than a full one is left.
+                var pause = busyWaitLeft < InstallerBusyPause ? busyWaitLeft : InstallerBusyPause;
+                Logger.Instance.Verbose("Windows Installer on {0} is busy, trying again in {1} s.",
+                    target, pause.TotalSeconds);
+                Thread.Sleep(pause);
+                busyWaitLeft -= pause;
+            }
+        }
+
+        #endregion
     }
 }
